DrawDebugRect accepts corners, a color and a duration, but nothing ever appears, so nobody can check by eye whether a computed screen rectangle fits its object. Make it work. In the editor, every existing call should show the outline and a small mark at its center, seen through the main camera, with blue and 0.2 seconds still the defaults. Callers that measure with another camera need a way to name it. A rectangle built from no points, or a missing camera, should draw nothing. The rectangle values other code reads must not change, and the corner order should be defined once.

The longest DrawDebugRect overload has an empty body. The two shorter ones fill in a color and a duration and forward to it, so every call compiles, runs and shows nothing. I know that the non-VR info panel controller reduces its screen points to corners and hands the result straight to the one-argument form, so there is already a caller that expects to see a rectangle and gets none.

What makes this more than a one-line fix is the space the corners live in. They are screen pixels, with z left at 0 as the summary on the reducing method says, while Unity's Debug.DrawLine takes world positions. Passing the corners straight to it would put a rectangle of pixel-sized world units somewhere near the world origin. The points have to go back through a camera first.

The z of 0 is a trap in its own right. ScreenToWorldPoint reads z as distance from the camera, and with a perspective camera a distance of 0 turns every pixel into the camera's own position. All four corners would collapse into one point and the outline would still be invisible. So the drawing has to ignore the stored z and supply a depth that lies inside the view.

I take that depth as a small fraction of the way from the near to the far clip plane, 0.001. With a near plane of 0.3 and a far plane of 1000 this gives about 1.3 units. Multiplying the near plane by some factor would be shorter, but an orthographic camera may have a near plane of 0, and then the product stays on the clip plane. Interpolating between the planes works for both kinds of camera. I also switch off the depth test, so that a piece standing close to the camera does not hide the outline that is meant to describe it.

Next is the question of which camera. The existing signatures have none, and I cannot add a required parameter without breaking the one-argument call. Camera.main is the only sensible default there, and it is null when no enabled camera has the MainCamera tag. In that case the method returns quietly, which is what happens today. For anyone who measures with a different camera I add two overloads that take one, a short form with the default color and duration and a full form that does the work. Whether the info panel projects through the main camera still has to be checked; if it does not, its outline appears in the wrong place until it passes its own camera.

I consider drawing with OnGUI or GL instead, since both can work in pixels. Either would need a component or a render callback to live in, and this is a static class of extension methods. Debug.DrawLine already takes a color and a duration, which are exactly the parameters the signature offers, so it is probably what the empty method was meant for.

The corner order deserves attention because drawing reads it differently from the other helpers. The array runs (maxX, maxY), (minX, maxY), (maxX, minY), (minX, minY). Connecting 0, 1, 2, 3 in sequence and closing the loop gives two horizontal sides and two diagonals, a bow tie instead of a rectangle. The perimeter is 0, 1, 3, 2. That is an easy mistake to make with bare numbers and a hard one to spot in review.

For that reason I give the four positions names in the class and use them in the reduction loop, in the size and center helpers and in the drawing. At present the loop and both helpers repeat the numbers by hand, and the drawing would be one more place doing so. The values remain 0 to 3 and each comparison and assignment keeps its meaning, so code elsewhere that indexes the array by number is unaffected. A struct for the rectangle would be cleaner in the abstract, but the Vector3 array is what public methods hand out and take, so replacing it is out of the question here.

Take the rectangle with x from 10 to 30 and y from 5 to 25. Under the present lines the corners reach the empty body and nothing is drawn. Under the new ones the sides run (30, 25) to (10, 25), then to (10, 5), then to (30, 5), and back to (30, 25). The size helper still gives (20, 20) and the center helper still gives (20, 15).

I also mark the center, because the center helper has its own arithmetic and an outline alone says nothing about whether that is right. The mark is a cross with arms of 5 pixels. For the same rectangle it runs from (15, 15) to (25, 15) and from (20, 10) to (20, 20). Taking the point from GetBoundsCenterOnScreen rather than averaging corners again means that the picture shows what a caller of the helper would receive.

The other input worth following is an empty point array. The summary says the reduction then returns its starting limits, so the maximum is float.MinValue and the minimum is float.MaxValue. Today that goes unnoticed, since nothing is drawn. Once the lines are real, those limits would go into ScreenToWorldPoint and give useless positions, probably with complaints in the console. The size of such a rectangle is negative on both axes, so I test the size and return early. A size of exactly 0 still draws, because an object seen edge-on is a legitimate thing to look at.

Debug.DrawLine only shows up inside the editor, in the Scene view or in the Game view with gizmos enabled. In a built player the projection work would be wasted, so the full form checks Application.isEditor first. The overloads without a camera still look up Camera.main before they get there, which is a small cost I accept rather than repeating the check in each one.

One limit is worth knowing. The lines are fixed in world space once drawn, so if the camera moves within the duration the old outline stays behind and no longer matches the screen. With 0.2 seconds and a call on each frame this looks like a short trail. Passing a duration of 0 shows the lines for a single frame, and the longer overloads already allow that, so I leave the default alone.

A test should pin the parts with values: the reduction of a few points to four corners in the stated order, the size (20, 20) and the center (20, 15) for the example above, and the negative size for an empty array. The drawing leaves nothing to read back, so a test can only confirm that it does not throw for a normal rectangle, for an empty one and for a null camera. Whether the outline sits on the object is best judged by eye in the editor, with a perspective and an orthographic camera.

@@ -2,7 +2,8 @@
  * Unity helper extensions for layers, components, CameraControlTypes flags and screen rectangles.
  * Bounds go through a chain: GetBoundsCorners gives nine world points, GetBoundsPointsOnScreen
  * projects them through a camera, GetBoundsCornersOnScreen reduces them to four rectangle corners
- * in a fixed order, and the size and center helpers read that order.
+ * in a fixed order, and the size and center helpers read that order. DrawDebugRect reads it too
+ * and shows the rectangle in the editor by sending it back through a camera.
  */
 using UnityEngine;
 using Boardgame.NonVR.CameraControl;
@@ -11,6 +12,21 @@
 {
 	public static class EngineExtensions
 	{
+		// Positions in the four-corner array. Callers may index it by number, so the values are fixed.
+		private const int MaxXMaxY = 0;
+		private const int MinXMaxY = 1;
+		private const int MaxXMinY = 2;
+		private const int MinXMinY = 3;
+
+		// Seconds a debug rectangle stays visible when the caller gives no duration.
+		private const float DebugRectDuration = 0.2f;
+
+		// Where debug lines lie between the near (0) and the far (1) clip plane.
+		private const float DebugRectDepth = 0.001f;
+
+		// Length in pixels of each arm of the cross at the center of a debug rectangle.
+		private const float DebugRectCenterArm = 5f;
+
 		/// <summary>
 		/// Puts the object and every child below it, active or not, on the given layer.
 		/// </summary>
@@ -77,7 +93,8 @@
 		/// Reduces the points to an axis-aligned rectangle in the order 0 = (maxX, maxY), 1 =
 		/// (minX, maxY), 2 = (maxX, minY) and 3 = (minX, minY), with z left at 0. Each extreme
 		/// starts at the opposite float limit, so the first point replaces it. An empty array
-		/// returns those limits.
+		/// returns those limits, which make a rectangle of negative size that DrawDebugRect does
+		/// not draw.
 		/// </summary>
 		public static Vector3[] GetBoundsCornersOnScreen(this Vector3[] boundsPointsOnScreen)
 		{
@@ -91,22 +108,22 @@
 
 			for (int i = 0; i < boundsPointsOnScreen.Length; ++i)
 			{
-				if (boundsPointsOnScreen[i].x > corners[0].x)
-				{
-					corners[0].x = corners[2].x = boundsPointsOnScreen[i].x;
-				}
-				if (boundsPointsOnScreen[i].x < corners[1].x)
-				{
-					corners[1].x = corners[3].x = boundsPointsOnScreen[i].x;
-				}
-
-				if (boundsPointsOnScreen[i].y > corners[0].y)
-				{
-					corners[0].y = corners[1].y = boundsPointsOnScreen[i].y;
-				}
-				if (boundsPointsOnScreen[i].y < corners[2].y)
-				{
-					corners[2].y = corners[3].y = boundsPointsOnScreen[i].y;
+				if (boundsPointsOnScreen[i].x > corners[MaxXMaxY].x)
+				{
+					corners[MaxXMaxY].x = corners[MaxXMinY].x = boundsPointsOnScreen[i].x;
+				}
+				if (boundsPointsOnScreen[i].x < corners[MinXMaxY].x)
+				{
+					corners[MinXMaxY].x = corners[MinXMinY].x = boundsPointsOnScreen[i].x;
+				}
+
+				if (boundsPointsOnScreen[i].y > corners[MaxXMaxY].y)
+				{
+					corners[MaxXMaxY].y = corners[MinXMaxY].y = boundsPointsOnScreen[i].y;
+				}
+				if (boundsPointsOnScreen[i].y < corners[MaxXMinY].y)
+				{
+					corners[MaxXMinY].y = corners[MinXMinY].y = boundsPointsOnScreen[i].y;
 				}
 			}
 
@@ -121,17 +138,17 @@
 		{
 			Vector2 size = GetBoundsSizeOnScreen(corners) * 0.5f;
 
-			return new Vector2(corners[3].x + size.x, corners[3].y + size.y);
+			return new Vector2(corners[MinXMinY].x + size.x, corners[MinXMinY].y + size.y);
 		}
 
 		public static Vector2 GetBoundsSizeOnScreen(this Vector3[] corners)
 		{
-			return new Vector2(corners[0].x - corners[1].x, corners[0].y - corners[2].y);
+			return new Vector2(corners[MaxXMaxY].x - corners[MinXMaxY].x, corners[MaxXMaxY].y - corners[MaxXMinY].y);
 		}
 
 		public static void DrawDebugRect(Vector3[] corners, Color color)
 		{
-			DrawDebugRect(corners, color, 0.2f);
+			DrawDebugRect(corners, color, DebugRectDuration);
 		}
 
 		public static void DrawDebugRect(Vector3[] corners)
@@ -139,9 +156,62 @@
 			DrawDebugRect(corners, Color.blue);
 		}
 
+		/// <summary>
+		/// For corners that were measured with a camera other than the main one.
+		/// </summary>
+		public static void DrawDebugRect(Vector3[] corners, Camera camera)
+		{
+			DrawDebugRect(corners, Color.blue, DebugRectDuration, camera);
+		}
+
+		/// <summary>
+		/// Draws through the main camera, so the corners should have been measured with it.
+		/// </summary>
 		public static void DrawDebugRect(Vector3[] corners, Color color, float duration)
 		{
-			
+			DrawDebugRect(corners, color, duration, Camera.main);
+		}
+
+		/// <summary>
+		/// Needs the four-corner order above. Outlines the rectangle and marks its center with a
+		/// cross. Does nothing outside the editor, without a camera or for a negative size. The
+		/// lines stay where they are in the world if the camera moves before duration is over.
+		/// </summary>
+		public static void DrawDebugRect(Vector3[] corners, Color color, float duration, Camera camera)
+		{
+			if (!Application.isEditor || camera == null)
+			{
+				return;
+			}
+
+			Vector2 size = GetBoundsSizeOnScreen(corners);
+			if (size.x < 0 || size.y < 0)
+			{
+				return;
+			}
+
+			// The corners have z = 0, which a perspective camera maps to its own position.
+			float depth = Mathf.Lerp(camera.nearClipPlane, camera.farClipPlane, DebugRectDepth);
+
+			DrawDebugLine(corners[MaxXMaxY], corners[MinXMaxY], depth, color, duration, camera);
+			DrawDebugLine(corners[MinXMaxY], corners[MinXMinY], depth, color, duration, camera);
+			DrawDebugLine(corners[MinXMinY], corners[MaxXMinY], depth, color, duration, camera);
+			DrawDebugLine(corners[MaxXMinY], corners[MaxXMaxY], depth, color, duration, camera);
+
+			Vector2 center = GetBoundsCenterOnScreen(corners);
+			Vector2 armX = new Vector2(DebugRectCenterArm, 0);
+			Vector2 armY = new Vector2(0, DebugRectCenterArm);
+			DrawDebugLine(center - armX, center + armX, depth, color, duration, camera);
+			DrawDebugLine(center - armY, center + armY, depth, color, duration, camera);
+		}
+
+		private static void DrawDebugLine(Vector2 start, Vector2 end, float depth, Color color, float duration, Camera camera)
+		{
+			Vector3 worldStart = camera.ScreenToWorldPoint(new Vector3(start.x, start.y, depth));
+			Vector3 worldEnd = camera.ScreenToWorldPoint(new Vector3(end.x, end.y, depth));
+
+			// No depth test, so objects near the camera do not hide the line.
+			Debug.DrawLine(worldStart, worldEnd, color, duration, false);
 		}
 
 		/// <summary>
